The package and party operations that read or preview data can return a failed result together with a filled output. If something goes wrong after the service's answer has been converted, the caller gets a technical failure, yet the list, party, report or dependency answer is already set. That contradicts the rule that outputs stay null, or false for the dependency check, when a call fails.

A failed result from these eight operations should always come with the empty output, whenever the failure occurs. Successful calls, service-reported failures, log texts and signatures stay as they are. Operations that create something are out of scope.

The eight operations concerned share one flow. After the proxy call they test wresult.Success, convert the proxy's output straight into the out parameter, wrap the outcome with CreateServiceResult, log it with LogServiceResult, and on success write a response entry with LogMethodParams. A catch block turns any exception into a failed result and logs it as technical.

The trouble is the order. The out parameter receives its value before the outcome of the call is settled. Three further steps run inside the same try block, and an exception from any of them replaces the result with the one from CreateServiceResultFailed. Nothing then takes the output back, so the method returns a failed result next to a filled output.

The comments half admit this. The one in the catch block of PackageGetObjTypes says that objTypeList may already hold the converted array, and the one in PackageIsDependentOnPackage says that isDependent stays false unless the success branch had already assigned it. These describe a side effect of statement order rather than something a caller could use.

Take PackageGetObjTypes with a service answer of three entries, and suppose writing the response entry throws. At present objTypeList already refers to the array of length 3 when the exception arrives, so the caller gets a failed result and three entries. With the change the array is only in a local variable at that moment, objTypeList still holds null, and the caller gets a failed result and null.

The dependency check is the more awkward case, because its output has no null. Suppose the service answers true and CreateServiceResult throws. Today isDependent is true beside a technical failure; afterwards it is false, the same value as for every other failed call. False still does not separate a real no from a failure, so the result must be checked as before, but a failed call no longer asserts a dependency.

My approach is to convert into a local variable and assign the out parameter as the very last statement of the success path. The rule then follows from the structure: if the assignment is reached, everything before it has worked, and no later statement in the try block can still turn the call into a failure.

The obvious alternative is to keep the early assignment and reset the output in each catch block. It is shorter, but it repairs a wrong state instead of avoiding it. An out parameter is the caller's own variable, so the early value is visible as soon as it is written, for instance when a caller passes a field. A reset also has to come before anything in the catch block that could itself throw, which is easy to get wrong in a later change.

I also consider moving the conversion below the logging of the service result. That is worse: a conversion that throws would then come after the call has been logged as a service success, and the log would hold a success followed by a technical failure for a reason that today is recorded only once. Keeping the conversion where it is leaves that order alone.

The final assignment goes inside the existing test on result.Success rather than after it. CreateServiceResult probably carries the success flag over unchanged, in which case the position makes no difference. If it ever reported failure for a successful proxy result, the output would stay empty, and that is the rule I want.

Service-reported failures need no special care. When wresult.Success is false the conversion is skipped, the local variable keeps its empty value, and the out parameter keeps what it was given before the try block. A conversion that itself throws also behaves as it does now, since the assignment never completes in either arrangement.

The response entries have to read from the local variable, because the out parameter is still empty when they are written. If I missed that, a list of three would be logged as null instead of Length=3, and a true answer as False. The parameter names and the texts around the values do not change, so a successful call produces the same entry as today, including the null form when the service succeeds without delivering an object.

I deliberately keep this to operations that read or preview. An operation such as ProfileCreate hands back the identifier of something the service may already have created by the time a later step fails, and that identifier could be the only trace the caller has of it. Whether to withhold it is a separate decision, and it should not ride along with a fix for outputs that can simply be fetched again.

For callers the signatures remain as they are, so the existing calls compile without change. Code that checks the result first sees no difference. Only code that reads the output of a failed call could notice, and it gets null or false where it could occasionally have found data. How often the wrapping or logging steps throw in practice still has to be checked; it is probably rare, which makes an inconsistent pair all the harder to trace when it does turn up.

A test should use a proxy substitute that reports success with known output and make a step after the conversion throw, then assert a failed result with a null output, and false for a dependency answer of true. It should cover at least one array, one PartyInfo, one report and the dependency check. Alongside that, a plain success should still deliver the converted value and log its length or presence, and a service-reported failure should still leave the output empty.

@@ -50,11 +50,13 @@
         // the next wrapper call sends that one.
         Client.ServiceResult            wresult          = m_pProxy.PackageGetObjTypes(m_authenticationTicket, wid, out wobjTypeList, out m_authenticationTicket);
 
-        // Output is converted only when the proxy reports success. On a service failure
-        // objTypeList keeps the null assigned above.
-        if (wresult.Success)
-        {
-          objTypeList = Convert.ToInterface_Array_ObjTypeInfo(wobjTypeList);
+        // Output is converted only when the proxy reports success. The converted array waits in a
+        // local variable, because assigning objTypeList writes directly to the caller's variable
+        // and the steps below can still fail.
+        ObjTypeInfo[]                   convertedObjTypeList = null;
+        if (wresult.Success)
+        {
+          convertedObjTypeList = Convert.ToInterface_Array_ObjTypeInfo(wobjTypeList);
         }
 
         // The proxy result is wrapped into the interface ServiceResult and logged as a
@@ -67,14 +69,18 @@
         {
           LogMethodParams(
             MethodParametersType.Response,
-            "objTypeList", "<Array, " + (objTypeList == null ? "null" : "Length=" + objTypeList.Length) + ">");
+            "objTypeList", "<Array, " + (convertedObjTypeList == null ? "null" : "Length=" + convertedObjTypeList.Length) + ">");
+
+          // Must stay the last step of the try block, so that a failed result never comes with a
+          // filled objTypeList.
+          objTypeList = convertedObjTypeList;
         }
       }
       catch (Exception ex)
       {
         // An exception from conversion, the proxy call or result handling lands here as a
-        // technical failure. If it happens after the success branch has run, objTypeList may
-        // already hold the converted array.
+        // technical failure. objTypeList is still null at this point, because it is assigned only
+        // as the last step of a successful call.
         result = CreateServiceResultFailed(ex);
         LogServiceResult(result, FailedServiceResultType.Technical);
       }
@@ -106,10 +112,13 @@
         // service returns.
         Client.ServiceResult            wresult          = m_pProxy.PackageGetRelTypes(m_authenticationTicket, wid, out wrelTypeList, out m_authenticationTicket);
 
+        // Held locally until the result has been wrapped and logged, since those steps can still
+        // fail.
+        RelTypeInfo[]                   convertedRelTypeList = null;
         if (wresult.Success)
         {
           // Converted only on proxy success; otherwise relTypeList stays null.
-          relTypeList = Convert.ToInterface_Array_RelTypeInfo(wrelTypeList);
+          convertedRelTypeList = Convert.ToInterface_Array_RelTypeInfo(wrelTypeList);
         }
 
         result = CreateServiceResult(wresult);
@@ -118,7 +127,10 @@
         {
           LogMethodParams(
             MethodParametersType.Response,
-            "relTypeList", "<Array, " + (relTypeList == null ? "null" : "Length=" + relTypeList.Length) + ">");
+            "relTypeList", "<Array, " + (convertedRelTypeList == null ? "null" : "Length=" + convertedRelTypeList.Length) + ">");
+
+          // Assigned last, so that a failed result never comes with a filled relTypeList.
+          relTypeList = convertedRelTypeList;
         }
       }
       catch (Exception ex)
@@ -218,11 +230,14 @@
         // question.
         Client.ServiceResult            wresult          = m_pProxy.PackageIsDependentOnPackage(m_authenticationTicket, wid, wdependency, out wisDependent, out m_authenticationTicket);
 
+        // The answer is held locally until the result has been wrapped and logged, since those
+        // steps can still fail.
+        bool                            convertedIsDependent = false;
         if (wresult.Success)
         {
           // Only a successful service result copies the answer; a failed one leaves the false
           // default.
-          isDependent = Convert.ToInterface_Boolean(wisDependent);
+          convertedIsDependent = Convert.ToInterface_Boolean(wisDependent);
         }
 
         result = CreateServiceResult(wresult);
@@ -232,13 +247,16 @@
           // Logs the answer as [True] or [False] after a successful call.
           LogMethodParams(
             MethodParametersType.Response,
-            "isDependent", "[" + isDependent.ToString() + "]");
-        }
-      }
-      catch (Exception ex)
-      {
-        // A caught exception leaves isDependent false unless the success branch had already
-        // assigned it.
+            "isDependent", "[" + convertedIsDependent.ToString() + "]");
+
+          // Assigned last, so that a failed result never claims a dependency.
+          isDependent = convertedIsDependent;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A caught exception always leaves isDependent false, because the answer is handed over
+        // only as the last step of a successful call.
         result = CreateServiceResultFailed(ex);
         LogServiceResult(result, FailedServiceResultType.Technical);
       }
@@ -278,10 +296,13 @@
         // the same call.
         Client.ServiceResult            wresult              = m_pProxy.PackagePreviewUpdateStep(m_authenticationTicket, wxmlContent, wuseAnalysis, wallowMainTypeTravel, wallowAttributeTravel, out whtmlReport, out m_authenticationTicket);
 
+        // Held locally until the result has been wrapped and logged, since those steps can still
+        // fail.
+        byte[]                          convertedHtmlReport  = null;
         if (wresult.Success)
         {
           // The report bytes are converted only on a successful service result.
-          htmlReport = Convert.ToInterface_Array_Byte(whtmlReport);
+          convertedHtmlReport = Convert.ToInterface_Array_Byte(whtmlReport);
         }
 
         result = CreateServiceResult(wresult);
@@ -291,7 +312,10 @@
           // Only the report's length is logged, e.g. <Array, Length=5120>, never its content.
           LogMethodParams(
             MethodParametersType.Response,
-            "htmlReport", "<Array, " + (htmlReport == null ? "null" : "Length=" + htmlReport.Length) + ">");
+            "htmlReport", "<Array, " + (convertedHtmlReport == null ? "null" : "Length=" + convertedHtmlReport.Length) + ">");
+
+          // Assigned last, so that a failed result never comes with a report.
+          htmlReport = convertedHtmlReport;
         }
       }
       catch (Exception ex)
@@ -334,9 +358,12 @@
         // PackagePreviewUpdateStep.
         Client.ServiceResult            wresult              = m_pProxy.PackagePreviewXml(m_authenticationTicket, wxmlContent, wuseAnalysis, wallowMainTypeTravel, wallowAttributeTravel, out whtmlReport, out m_authenticationTicket);
 
-        if (wresult.Success)
-        {
-          htmlReport = Convert.ToInterface_Array_Byte(whtmlReport);
+        // Held locally until the result has been wrapped and logged, since those steps can still
+        // fail.
+        byte[]                          convertedHtmlReport  = null;
+        if (wresult.Success)
+        {
+          convertedHtmlReport = Convert.ToInterface_Array_Byte(whtmlReport);
         }
 
         result = CreateServiceResult(wresult);
@@ -345,7 +372,10 @@
         {
           LogMethodParams(
             MethodParametersType.Response,
-            "htmlReport", "<Array, " + (htmlReport == null ? "null" : "Length=" + htmlReport.Length) + ">");
+            "htmlReport", "<Array, " + (convertedHtmlReport == null ? "null" : "Length=" + convertedHtmlReport.Length) + ">");
+
+          // Assigned last, so that a failed result never comes with a report.
+          htmlReport = convertedHtmlReport;
         }
       }
       catch (Exception ex)
@@ -620,10 +650,13 @@
         Client.PartyInfo                wpartyInfo      = null;
         Client.ServiceResult            wresult          = m_pProxy.PartyGetInfo(m_authenticationTicket, wid, out wpartyInfo, out m_authenticationTicket);
 
+        // Held locally until the result has been wrapped and logged, since those steps can still
+        // fail.
+        PartyInfo                       convertedPartyInfo = null;
         if (wresult.Success)
         {
           // The proxy's PartyInfo is converted to the interface PartyInfo only on proxy success.
-          partyInfo = Convert.ToInterface_PartyInfo(wpartyInfo);
+          convertedPartyInfo = Convert.ToInterface_PartyInfo(wpartyInfo);
         }
 
         result = CreateServiceResult(wresult);
@@ -634,7 +667,10 @@
           // produced null.
           LogMethodParams(
             MethodParametersType.Response,
-            "partyInfo", "<PartyInfo" + (partyInfo == null ? ", null" : "") + ">");
+            "partyInfo", "<PartyInfo" + (convertedPartyInfo == null ? ", null" : "") + ">");
+
+          // Assigned last, so that a failed result never comes with a party.
+          partyInfo = convertedPartyInfo;
         }
       }
       catch (Exception ex)
@@ -667,10 +703,13 @@
         // Sends the converted name instead of an id; the ticket is replaced as usual.
         Client.ServiceResult            wresult          = m_pProxy.PartyGetInfoByName(m_authenticationTicket, wname, out wpartyInfo, out m_authenticationTicket);
 
+        // Held locally until the result has been wrapped and logged, since those steps can still
+        // fail.
+        PartyInfo                       convertedPartyInfo = null;
         if (wresult.Success)
         {
           // Conversion happens only when the service reports success.
-          partyInfo = Convert.ToInterface_PartyInfo(wpartyInfo);
+          convertedPartyInfo = Convert.ToInterface_PartyInfo(wpartyInfo);
         }
 
         result = CreateServiceResult(wresult);
@@ -679,7 +718,10 @@
         {
           LogMethodParams(
             MethodParametersType.Response,
-            "partyInfo", "<PartyInfo" + (partyInfo == null ? ", null" : "") + ">");
+            "partyInfo", "<PartyInfo" + (convertedPartyInfo == null ? ", null" : "") + ">");
+
+          // Assigned last, so that a failed result never comes with a party.
+          partyInfo = convertedPartyInfo;
         }
       }
       catch (Exception ex)
@@ -715,10 +757,13 @@
         Client.PartyInfo[]              wpartyInfo      = null;
         Client.ServiceResult            wresult          = m_pProxy.PartyGetList(m_authenticationTicket, wqueryRole, wpartyId, out wpartyInfo, out m_authenticationTicket);
 
+        // Held locally until the result has been wrapped and logged, since those steps can still
+        // fail.
+        PartyInfo[]                     convertedPartyInfo = null;
         if (wresult.Success)
         {
           // The array is converted only on proxy success.
-          partyInfo = Convert.ToInterface_Array_PartyInfo(wpartyInfo);
+          convertedPartyInfo = Convert.ToInterface_Array_PartyInfo(wpartyInfo);
         }
 
         result = CreateServiceResult(wresult);
@@ -728,7 +773,10 @@
           // Logs only the array length; a result of two parties logs as <Array, Length=2>.
           LogMethodParams(
             MethodParametersType.Response,
-            "partyInfo", "<Array, " + (partyInfo == null ? "null" : "Length=" + partyInfo.Length) + ">");
+            "partyInfo", "<Array, " + (convertedPartyInfo == null ? "null" : "Length=" + convertedPartyInfo.Length) + ">");
+
+          // Assigned last, so that a failed result never comes with a filled list.
+          partyInfo = convertedPartyInfo;
         }
       }
       catch (Exception ex)
